Asset sync facades can be given their collaborators, but not the web API client underneath them. A facade that builds its own collaborators always uses a plain WebApiClient, and CreateInstances goes back to one even when the collaborators were injected. A derived facade that needs a specially prepared client, or a stub in a test, therefore loses it on the first rebuild. Let a derived facade decide where the web API client comes from, and have that choice hold across every rebuild. Facades that make no such choice must behave as they do today.

The facade gets its collaborators in two ways. One constructor takes all four from the caller, and the parameterless one builds defaults. In the second case the first statement is `new WebApiClient()`, and the service client is wrapped around that object. CreateInstances has the same hard-coded statement, followed by the same kind of construction and then the call to CreateSyncInstance. So the type and setup of the client at the bottom of the stack are fixed in two places, and nothing outside those two methods can influence them.

The injecting constructor looks like the way out, but it only helps until the first rebuild. Suppose a derived facade passes in a service client that wraps a stub. After construction `serviceClient` is that object. After CreateInstances it is a new default service client around a new WebApiClient, and the stub is gone without any sign. The rebuild is documented as replacing every collaborator, so dropping the old objects is intended. What is missing is a way to say what the new ones should be built on.

I want to hold a function that creates the client, of type `Func<IWebApiClient>`, and ask it each time the facade builds its own collaborators. Accepting a finished `IWebApiClient` would be simpler, but every rebuild would then have to reuse that one object, while today each rebuild starts from a new client. With a function the owner decides: returning a new object each time keeps the present freshness, and returning the same one is a deliberate choice.

The class already leans on empty virtual methods as hooks, so a virtual method that creates the client is the other obvious candidate. I decide against it because the parameterless constructor builds the collaborators itself. The hook would run from the base constructor, before the body of the derived constructor has stored any settings it was given, so an override relying on those settings would find them unset. A function passed up through the base call is complete before anything is built.

There are two entry points to cover. A facade that wants everything built for it passes only the function, and the collaborators are built around its result straight away. A facade that injects its four collaborators passes the function as a fifth argument. In that case the function is not called during construction, because nothing needs building yet, and it only matters once CreateInstances runs. The existing two constructors chain to these with `() => new WebApiClient()`, so what they produce does not change. The parameterless one still ends up with defaults around a new WebApiClient, and the injecting one still stores exactly what it receives and still falls back to defaults on a rebuild.

I make both new constructors protected. The choice belongs to the author of a derived facade, and the methods of this base other than CreateInstances are empty hooks anyway, so there is little reason to construct it directly. It also leaves the set of public constructors as it is, which matters if a dependency container creates these objects, since some containers pick the public constructor with the most parameters. Whether such a container is in use here still has to be checked, but protected constructors avoid the question. AssetFacade and ContainerFacade both derive from this class and override CreateSyncInstance. Their present base calls keep binding to the same signatures, but constructors are not inherited, so either of them needs a constructor of its own before it can offer the choice.

With the function in place, the constructor and CreateInstances would contain the same building sequence, and the fix only holds if both consult the same source. I therefore move that sequence into one private method, `BuildCollaborators`, and let both use it. It is not virtual, so calling it from a constructor is safe. CreateInstances must still call CreateSyncInstance after the building is done, because a subclass creates its own objects there from the new collaborators. The constructor still does not call CreateSyncInstance.

Two values show the effect. Take a derived facade that injects a service client A and has a function returning a stub S. Under the present lines there is nowhere to put the function, and after CreateInstances the service client wraps a new WebApiClient. Under the new lines `serviceClient` is A after construction and a new service client around S after CreateInstances. For a facade using the parameterless constructor, the service client wraps a new WebApiClient both before and after a rebuild, in the old code and the new.

A missing function should fail at once and not at the first rebuild, which may come much later, so both new constructors throw ArgumentNullException for `clientFactory`. I do not check what the function returns. A null result goes to the service client constructor as it is, and how that reacts still has to be checked there. The facade also takes no ownership of the client: its own Dispose is empty, so a function that hands out something needing cleanup leaves that to whoever wrote it.

A test can use a small derived class that exposes the protected fields and counts calls to its function. It should pin one call after construction with only the function, none after construction with five arguments, and one more after each CreateInstances. It should also record `serviceClient` inside an overridden CreateSyncInstance and confirm that it is already the rebuilt object. Finally, it should cover the null argument on both new constructors, and check that the four-argument constructor still stores the very objects passed in. The comments at the top and on CreateInstances describe where the client comes from, so they need to mention the new source as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the four collaborators that asset synchronization facades share: the service client, the
  * asset DB controller, the handler factory and the data service. They are either injected or, with
- * the parameterless constructor, built as default implementations around a new WebApiClient. The
+ * the parameterless constructor, built as default implementations around a new WebApiClient. A
+ * derived facade can also supply a function that creates the web API client; its result then takes
+ * the place of the new WebApiClient wherever this class builds the collaborators itself. The
  * virtual methods here are empty hooks for derived facades. CreateInstances rebuilds all four
  * collaborators and only then calls CreateSyncInstance, so a subclass building its own objects
  * there sees the fresh ones.
@@ -20,23 +22,61 @@
         protected IAssetDBController assetDbController;
         protected IAssetSyncronizationHandlerFactory syncFactory;
         protected IAssetDataService dataService;
+        private readonly Func<IWebApiClient> webApiClientFactory;
 
         public AssetSyncOperationBaseFacade(IAssetZenmeRexServiceClient client,
                                              IAssetDBController controller,
                                              IAssetSyncronizationHandlerFactory assetSyncronizationHandlerFactory,
                                              IAssetDataService assetDataService)
+            : this(client, controller, assetSyncronizationHandlerFactory, assetDataService, () => new WebApiClient())
+        {
+        }
+
+        /// <summary>
+        /// Starts with the injected collaborators; clientFactory is not called until CreateInstances
+        /// replaces them.
+        /// </summary>
+        protected AssetSyncOperationBaseFacade(IAssetZenmeRexServiceClient client,
+                                             IAssetDBController controller,
+                                             IAssetSyncronizationHandlerFactory assetSyncronizationHandlerFactory,
+                                             IAssetDataService assetDataService,
+                                             Func<IWebApiClient> clientFactory)
         {
             serviceClient = client;
             assetDbController = controller;
             syncFactory = assetSyncronizationHandlerFactory;
             dataService = assetDataService;
+            if (clientFactory == null)
+            {
+                throw new ArgumentNullException(nameof(clientFactory));
+            }
+            webApiClientFactory = clientFactory;
         }
 
         public AssetSyncOperationBaseFacade()
+            : this(() => new WebApiClient())
         {
-            IWebApiClient webApiClient = new WebApiClient();
-            // The factory and data service below get this same client, so all of them talk through
-            // one WebApiClient.
+        }
+
+        /// <summary>
+        /// Builds the default collaborators around the client that clientFactory returns. It is
+        /// called again on every CreateInstances.
+        /// </summary>
+        protected AssetSyncOperationBaseFacade(Func<IWebApiClient> clientFactory)
+        {
+            if (clientFactory == null)
+            {
+                throw new ArgumentNullException(nameof(clientFactory));
+            }
+            webApiClientFactory = clientFactory;
+            BuildCollaborators();
+        }
+
+        private void BuildCollaborators()
+        {
+            IWebApiClient webApiClient = webApiClientFactory();
+            // The handler factory and data service below get this same service client, so all of
+            // them talk through one web API client.
             serviceClient = new AssetZenmeRexServiceClient(webApiClient);
             assetDbController = new AssetDBController();
             syncFactory = new AssetSyncronizationHandlerFactory(serviceClient);
@@ -75,16 +115,13 @@
         }
         /// <summary>
         /// Replaces every collaborator with a new instance instead of reusing the old ones, then
-        /// lets the subclass recreate its own objects.
+        /// lets the subclass recreate its own objects. The web API client behind them comes from the
+        /// function given at construction, or is a new WebApiClient when none was given.
         /// </summary>
         public virtual void CreateInstances()
         {
-            IWebApiClient webApiClient = new WebApiClient();
-            serviceClient = new AssetZenmeRexServiceClient(webApiClient);
-            assetDbController = new AssetDBController();
-            syncFactory = new AssetSyncronizationHandlerFactory(serviceClient);
-            dataService = new AssetDataService(serviceClient);
-            // Must come last: CreateSyncInstance relies on the collaborators assigned just above.
+            BuildCollaborators();
+            // Must come last: CreateSyncInstance relies on the collaborators built just above.
             CreateSyncInstance();
         }
     }
